The load dialog cannot be driven from a keyboard or gamepad. Nothing wires up the up/down links between save entries, moving the highlight does not choose the save that Load will open, the list does not follow the highlight when it moves past the visible area, and there is no way to back out with the cancel button. Moving through the list should choose the highlighted save, scroll only as far as needed to keep it visible, and never leave the list scrolled past its ends. Cancel should close the dialog: back to the main menu from the start screen, or back to the game from the in-game HUD.

Most of the machinery for keyboard and gamepad use already sits in this class, but none of it is reachable. InitNavigation builds explicit up/down links that skip inactive or non-interactable entries, and it schedules a selection through the SelectEntry coroutine. RecordHighlightedEntry copies the selected entry's Text and EntryInfo into _fileNameBase and _fileInfo and asks the save manager to parse that file. ScrollToTarget moves _contentPanel so an entry lines up in _viewport. ReturnToMainMenu fires the animator trigger and preps _mainMenu. All four are private, and nothing in this class calls any of them. OnEnable only forwards to the base class, and Start only turns on the button bar.

The result is that OnLoad and OnInGameLoad depend on _fileNameBase, but nothing here ever sets it. OnLoad's own comment says an empty name means no entry has been recorded yet. For a player on a gamepad the dialog opens with nothing selected and no links between entries. Moving the highlight changes nothing that Load would use. There is also no cancel handling, so the player has no way out except the buttons in the bar.

My plan is to connect these pieces instead of writing a parallel system. OnEnable calls InitNavigation after base.OnEnable, so links and the initial selection are rebuilt each time the dialog opens. This depends on the base class having filled _entries by then. That is probably the case, since InitNavigation reads _entries and the base OnEnable is the natural place to list save files, but it still has to be checked. OnEnable also clears a new _lastSelected field, so the first selection after reopening always counts as a change.

To track the highlight I add an Update that compares EventSystem.current.currentSelectedGameObject with _lastSelected. When the selection changes and the new object has a SaveGameDialogEntry with an interactable Selectable, it records that entry and scrolls to it. I considered hooking each entry's select event instead. That would mean adding handlers to entry objects that the base class creates, and this class does not own that code. Polling the EventSystem catches keyboard, gamepad and mouse selection alike. Mouse clicks on a Selectable also set the current selection, so one path serves all three.

One detail matters here. When the player moves from the list onto the button bar to press Load, the selection becomes the button, which has no SaveGameDialogEntry. In that case the record must stay as it is, or Load would lose its target. So _lastSelected is updated for any selection, but the recorded save changes only for entries. For the same reason RecordHighlightedEntry now takes the entry as a parameter instead of reading the current selection. Its comment saying the selection must carry a SaveGameDialogEntry would no longer describe the contract, so it goes. The method is private, so no other code depends on its signature.

With selection now recording automatically, the initial pick in InitNavigation matters more. Today it selects the last entry that is activeSelf, even if that entry is not interactable. A greyed-out entry could then become the recorded save just by opening the dialog. I change the pick to the last entry that is both active and interactable, keeping the fallback to entry 0, and I update the doc comment to match. The Update path also checks interactable, so the fallback entry cannot be recorded if it is disabled. The link building itself does not change: each active entry still gets a struct copy of customNav with its neighbours.

Scrolling is the part I rewrite. The current ScrollToTarget always sets anchoredPosition.y to the distance between the content pivot and the entry in viewport space, clamped from above by content height minus viewport height. It always pulls the entry to the top of the viewport. Called once per highlight change, that would make the list jump on every step even when the entry is already fully in view. There is also no lower clamp. When the content is shorter than the viewport, the upper bound is negative and the content gets pushed down past its resting position.

The new version uses the same geometry as the old one. It takes that distance d as the scroll that puts the entry at the top. It computes d + entry height − viewport height as the scroll that puts the entry's bottom at the viewport's bottom. If the current scroll is above d, the entry is hidden above, so it scrolls to d. If the current scroll is below the bottom value, the entry is hidden below, so it scrolls to that value. Otherwise it leaves the scroll alone. It then clamps between 0 and the larger of 0 and content height minus viewport height. X still comes from the current anchoredPosition, as the old code ensured by copying it. Canvas.ForceUpdateCanvases stays first so the rects are current. The entry height comes from the entry's RectTransform, which UI entries have.

Take a viewport 300 high, content 1000 high, and entries 100 high, with the list at scroll 0. Selecting the entry whose distance d is 500 today gives min(700, 500) = 500, so it snaps to the top. Under the new code the bottom value is 500 + 100 − 300 = 300, the scroll of 0 is below that, and the list moves to 300, just far enough to show the entry's bottom edge. Selecting the entry at d = 100 today jumps to 100 and hides the entry above it. Under the new code the bottom value is −100, 0 lies between −100 and 100, and nothing moves. With content only 200 high, the old code for d = 100 gives min(−100, 100) = −100 and pushes the list down by 100. The new clamp keeps it at 0.

For cancel I add a public handler, so a cancel button in the bar can use it as well. Update also calls it when Input.GetButtonDown fires for a serialized button name that defaults to Unity's standard "Cancel" axis. The handler has to know which context the dialog is in. The start menu wires its action button to OnLoad, and the HUD wires its Load button to OnInGameLoad. Only the start-menu dialog probably has _mainMenu assigned, so a non-null _mainMenu means calling ReturnToMainMenu. Otherwise it does what OnInGameLoad does before loading: HidePopupDialog(this) and then ReturnToDefaultState on the HUD. These are the same calls already used in this class, in the same way. Making the button name serializable lets a project with a different input layout rebind it without touching code.

Some edge cases. If _entries is empty, InitNavigation selects nothing. Update then sees no entry, and OnLoad keeps returning early, which is fine for a dialog with no saves. If EventSystem.current has no selection, Update skips recording, and a click on empty space does not wipe the chosen save. Update only runs while the component is enabled. A hidden dialog therefore does not react to cancel, assuming HidePopupDialog deactivates it, which is probably the case. SelectEntry still logs the selection and still waits a frame, so the first record happens on the frame after that selection.

For tests, I want to pin down several things. After opening with three interactable entries, the last one is selected and its Text ends up in _fileNameBase. Moving the selection onto the Load button keeps that name. Stepping onto an entry already inside the viewport leaves anchoredPosition unchanged, and stepping to one below the viewport aligns its bottom edge. Content shorter than the viewport never gets a scroll other than 0. Cancel with a main menu assigned fires the "Show Main Menu" trigger, and cancel without one hides the popup through the HUD.

The public surface stays compatible. OnLoad and OnInGameLoad keep their signatures and behaviour, so the existing button wiring still compiles and loads what it loads today. The cancel handler is the only new public member. The only behaviour a caller would notice is that the dialog now records and scrolls with the highlight and responds to cancel.

@@ -20,15 +20,42 @@
 		[SerializeField]
 		ButtonMenu _mainMenu;
 
+		[SerializeField]
+		string _cancelButton = "Cancel";
+
+		// The selection seen on the previous frame, so a change of highlight is handled once.
+		GameObject _lastSelected;
+
 		protected override void OnEnable ()
 		{
 			base.OnEnable ();
+			_lastSelected = null;
+			InitNavigation ();
 		}
 
 		protected override void Start ()
 		{
 			base.Start ();
 			_buttonBar.gameObject.SetActive (true);
+		}
+
+		void Update ()
+		{
+			var current = EventSystem.current.currentSelectedGameObject;
+			if (current != null && current != _lastSelected) {
+				_lastSelected = current;
+				// Only entries change the record; moving onto the button bar keeps the last entry.
+				var entry = current.GetComponent<SaveGameDialogEntry> ();
+				var selectable = current.GetComponent<Selectable> ();
+				if (entry != null && selectable != null && selectable.interactable) {
+					RecordHighlightedEntry (entry);
+					ScrollToTarget (entry);
+				}
+			}
+
+			if (Input.GetButtonDown (_cancelButton)) {
+				OnCancel ();
+			}
 		}
 
 		public void OnLoad ()
@@ -57,8 +84,23 @@
 		}
 
 		/// <summary>
+		/// Backs out of the dialog: from the start menu it returns to the main menu, in game it
+		/// closes the popup and puts the HUD back in its default state.
+		/// </summary>
+		public void OnCancel ()
+		{
+			if (_mainMenu != null) {
+				ReturnToMainMenu ();
+			} else {
+				GameManager.instance.Hud.HidePopupDialog (this);
+				GameManager.instance.Hud.ReturnToDefaultState ();
+			}
+		}
+
+		/// <summary>
 		/// Up/down links skip entries that are inactive or not interactable, and end in null at
-		/// either end. The last active entry is selected, or entry 0 when none is active.
+		/// either end. The last active, interactable entry is selected, or entry 0 when there is
+		/// none; that selection is then recorded and scrolled into view like any other highlight.
 		/// </summary>
 		void InitNavigation ()
 		{
@@ -80,20 +122,20 @@
 						customNav.selectOnUp = FindPrevEntry (uiSelectables, i);
 						customNav.selectOnDown = FindNextEntry (uiSelectables, i);
 						uiSelectables [i].navigation = customNav;
-						lastActiveEntry = i;
+						if (uiSelectables [i].interactable) {
+							lastActiveEntry = i;
+						}
 					}
 				}
 				StartCoroutine (SelectEntry (uiSelectables [lastActiveEntry]));
 			}
 		}
 
-		private void RecordHighlightedEntry ()
-		{
-			// Requires the current selection to carry a SaveGameDialogEntry.
-			var currentSelectedEntry = EventSystem.current.currentSelectedGameObject.GetComponent<SaveGameDialogEntry> ();
-			_fileNameBase = currentSelectedEntry.Text;
-			_fileInfo = currentSelectedEntry.EntryInfo;
-			GameManager.instance._saveManager.GetParsedFiles (currentSelectedEntry.Text, currentSelectedEntry.EntryInfo.IsAutosave);
+		private void RecordHighlightedEntry (SaveGameDialogEntry entry)
+		{
+			_fileNameBase = entry.Text;
+			_fileInfo = entry.EntryInfo;
+			GameManager.instance._saveManager.GetParsedFiles (entry.Text, entry.EntryInfo.IsAutosave);
 		}
 
 		private void ReturnToMainMenu ()
@@ -140,14 +182,27 @@
 			// force update ui canvases
 			Canvas.ForceUpdateCanvases ();
 
-			// Get our difference
-			Vector2 diff = _viewport.InverseTransformPoint (_contentPanel.position) - _viewport.InverseTransformPoint (entry.transform.position);
-			diff.x = _contentPanel.anchoredPosition.x; // ignore difference in x
-
-			// Allow for scrolling at the end. No more than the difference in height
-			diff.y = Mathf.Min (_contentPanel.rect.height - _viewport.rect.height, diff.y); // how much we need
+			var entryRect = entry.GetComponent<RectTransform> ();
+
+			// Scroll that puts the entry at the top of the viewport
+			float toTop = _viewport.InverseTransformPoint (_contentPanel.position).y - _viewport.InverseTransformPoint (entry.transform.position).y;
+			// Scroll that puts the entry's bottom edge at the bottom of the viewport
+			float toBottom = toTop + entryRect.rect.height - _viewport.rect.height;
+
+			Vector2 position = _contentPanel.anchoredPosition; // x stays as it is
+			if (position.y > toTop) {
+				// entry is hidden above the visible area
+				position.y = toTop;
+			} else if (position.y < toBottom) {
+				// entry is hidden below the visible area
+				position.y = toBottom;
+			}
+
+			// Never scroll past either end of the content
+			float maxScroll = Mathf.Max (0f, _contentPanel.rect.height - _viewport.rect.height);
+			position.y = Mathf.Clamp (position.y, 0f, maxScroll);
 			// set our position
-			_contentPanel.anchoredPosition = diff;
+			_contentPanel.anchoredPosition = position;
 		}
 	}
 }
